Callers who create a control asynchronously can only set it up after the whole creation sequence has finished, so every processor sees it unconfigured. Let a caller supply its own setup step for a single creation, run before the processors, in both the blocking and async attribute-driven forms. Existing calls must behave as they do now.

Today Create<T, TAttr> takes only initialize and tag, builds the control and hands it straight to each entry of _uiControlProcessors. CreateAsync<T, TAttr> wraps that same sequence in RunAsync. A caller therefore first touches the control once the method has returned or the task has completed, when the processors have already looked at it. The tag is the only per-call input a processor receives, and it is an untyped object, so using it to carry setup would push caller-specific knowledge into the processors.

I add an overload of each method that takes an Action<T> and invoke it between creation and the processor loop. Registering another processor is the obvious alternative, but a processor runs for every control, while this setup belongs to one call. The delegate goes first and is required, rather than being an optional trailing parameter. Existing calls that begin with a bool, or pass nothing, keep binding to the old signatures, which stay in place, and a bare default in the token position does not become ambiguous. The old blocking method forwards with a null delegate, so there is one creation sequence and not two.

Take initialize as true and tag as "inventory". With the present lines the control is created and each processor gets it with "inventory"; a title the caller assigns comes after that. With the new overload and a delegate that sets the title, the control is created, the title is set, and then each processor gets the titled control with the same tag. Calling the old form with the same two values passes null, the invocation is skipped, and the order is what it is now.

The delegate runs on whichever thread runs Create, so in the async form it runs inside the RunAsync work and must not assume the caller's thread. With initialize set to true, initialization has probably already happened by then, since the flag goes into the creation call. An exception from the delegate propagates before any processor runs, and the control is not disposed, just as when a processor throws. Code holding the factory through an interface probably needs that interface extended before it can use the overloads, which still has to be checked. A test should pin the order of delegate before processors, a single invocation, and unchanged results without a delegate.

@@ -46,12 +46,22 @@
 
         public T Create<T, TAttr>(bool initialize = false, object tag = null)
             where T : IDisposableOwner
+            where TAttr : UI.ResourcePathAttribute =>
+            Create<T, TAttr>(null, initialize, tag);
+
+        /// <summary>
+        /// Calls configure once on the new control, before any processor sees it. It runs on
+        /// whichever thread called this method. A null configure is skipped.
+        /// </summary>
+        public T Create<T, TAttr>(Action<T> configure, bool initialize = false, object tag = null)
+            where T : IDisposableOwner
             where TAttr : UI.ResourcePathAttribute
         {
             var metadata = UI.ResourceMetadataUtils.GetResourceMetadata<TAttr>(typeof(T), tag);
             // This calls the base's blocking overload. Inside CreateAsync, that starts a second
             // task on the loading scheduler and waits on it.
             T control = Create<T>(metadata.Path, metadata.Version, initialize);
+            configure?.Invoke(control);
             // Processors run in enumeration order, on whichever thread called this method, after
             // the control is created.
             foreach (var proc in _uiControlProcessors)
@@ -68,6 +78,13 @@
             RunAsync(() => Create<T, TAttr>(initialize, tag), token);
 
         /// <summary>
+        /// Runs configure as part of the scheduled work, between creation and the processors.
+        /// Cancellation behaves as in the overload without configure.
+        /// </summary>
+        public Task<T> CreateAsync<T, TAttr>(Action<T> configure, bool initialize = false, object tag = null, CancellationToken token = default) where T : IDisposableOwner where TAttr : UI.ResourcePathAttribute =>
+            RunAsync(() => Create<T, TAttr>(configure, initialize, tag), token);
+
+        /// <summary>
         /// This and the next two methods only forward to CreateAsync.
         /// </summary>
         public Task<T> CreateWithAttrAsync<T, TAttr>(bool initialize = false, object tag = null, CancellationToken token = default) where T : IDisposableOwner where TAttr : UI.ResourcePathAttribute =>
